Registering the grouping-done event arguments always registers the detail type as well, and with it the sorting expression and column description types. A host that only wants to know that grouping has finished, and never reads the column lists, has no way to avoid that. Let a host register these event arguments on their own, with the detail property absent from what is described, and let it find out whether a given context describes the detail. Contexts that already have the full registration must keep it, a later full registration must still work, and existing registration calls must behave as today.

The event description here is a thin wrapper: everything of substance sits on the object held in Detail. Registration mirrors that. Before the event arguments themselves go into the context, the detail type's own Register is called, and the comment beside that call says it in turn brings in the sorting expression and column description types. For a host that consumes the grouped columns, that is exactly right.

For a host that only reacts to the fact that grouping is done, it is more than it asked for. Register takes nothing but the context, so the choice is all or nothing: either the whole chain of types is registered, or the event arguments are not known at all. The cause is simply that the dependency is unconditional and that FillMetadata always writes the Detail entry.

Skipping the nested registration alone would not be enough. The metadata would still say that Detail is of type ExportedType:WebGroupingDoneEventArgsDetail, a tag for a type the context might never have heard of. So the smaller registration needs its own description, one that does not mention Detail. I would rather have a short dictionary that is true than a complete one with a dangling reference.

That leads to a second static dictionary, _metadataWithoutDetail, next to _metadata. Removing the Detail key from the shared dictionary is not an option, because _metadata is static and handed to every context; one host's preference would leak into all the others. To keep the two from drifting apart, the two common entries move into FillMetadataWithoutDetail, and FillMetadata calls it and then adds Detail. The full dictionary therefore keeps the same three entries, written in the same order.

I considered a boolean parameter on Register, but a bare false at a call site says little, and the two forms differ in more than a switch: one pulls in other types and the other must not. A separate method, RegisterWithoutDetail, reads clearly where it is used and leaves the signature of Register alone. The program's client-side values code calls WebGroupingDoneEventArgsDescriptionMetadata.Register(context), and that call has to go on compiling and giving the full result.

The order of calls is where this could go wrong. Suppose a context has the full registration and some component then asks for the small one. If the small one simply overwrote the entry under WebGroupingDoneEventArgs, another consumer would lose its Detail. So RegisterWithoutDetail first asks whether the context already has the full dictionary and returns if it does. A request for less must never take away what somebody else needs.

The opposite order must work too. If the small form comes first, the context knows only the small dictionary, so the early return that protects against repeated full registration must not fire. Since the two forms are distinct dictionaries with different contents, and only the full one is checked there, a later Register carries on to mark _metadata, register the detail type and register the event arguments again with all three entries. This relies on the context accepting a second registration under the same name with another dictionary. Calling Register twice already registers the name twice, so it probably does, but with a different dictionary that still has to be checked.

Take a fresh context. Today the only route is Register, which leaves WebGroupingDoneEventArgs described by __qualifiedNameTS, __isPlainObject and Detail, with the detail type registered too. Under the new code Register gives the same outcome. RegisterWithoutDetail on that fresh context gives two entries, __qualifiedNameTS with String:GroupingDoneEventArgs and __isPlainObject with Boolean, and this code makes no call into the detail type's registration.

Now take a context on which Register has already run, followed by RegisterWithoutDetail. IsDetailRegistered is true, the method returns at once, and the three entries stand. With the calls reversed, IsDetailRegistered is false after the first and true after the second. I make that question public because a host that asks for the small form may share a context with others, and it cannot otherwise tell which form is in force. It also has to tolerate _metadata being null, which is the case until the first full registration anywhere in the process.

The small form is also marked as seen on the context, even though it has no nested types that need the guard. The full form marks its dictionary before going further, and I want the context's record to cover whichever dictionary it is given. Both forms share the same constructor registration through a small RegisterType helper, so the description object created for the name is the same class either way.

That has a consequence worth writing down on the Detail property. The property still exists and can still be set after the small registration, and its setter is untouched, but the metadata no longer describes it. I expect whatever walks the metadata to leave an undescribed property out, though that should be confirmed against the serializing side. The host chooses this deliberately, so a remark on the property is enough; throwing from the setter would be wrong, since a description instance does not know which context it will be used with. The opening comment and the one counting three entries need to match the new arrangement as well.

Tests should pin down four sequences on separate contexts: full only, small only, full then small, and small then full. For each I would check the entries registered under WebGroupingDoneEventArgs, whether the detail type is registered, and what IsDetailRegistered answers. One more case should use two contexts in the same process, one full and one small, to show that the static dictionaries do not carry a choice from one context to the other.

@@ -2,6 +2,8 @@
  * Describes the arguments of the event raised once grouping is done, wrapping a detail object in
  * Detail. The metadata class records a qualified name, a plain-object flag and Detail's type tag.
  * It registers the detail type before registering this one under WebGroupingDoneEventArgs.
+ * A host that has no use for the detail can register this type alone; the metadata then leaves
+ * Detail out, so that it never refers to a type the context has not been given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The detail of the finished grouping. A context set up through
+        /// <see cref="WebGroupingDoneEventArgsDescriptionMetadata.RegisterWithoutDetail"/> has no
+        /// metadata for this property, although it can still be set.
+        /// </summary>
         [ClientName("detail")]
         public WebGroupingDoneEventArgsDetailDescription Detail
         {
@@ -84,6 +91,10 @@
 
         static Dictionary<string, string>? _metadata;
 
+        // Kept apart from _metadata, which is shared by all contexts: leaving Detail out for one
+        // context must not remove it for the others.
+        static Dictionary<string, string>? _metadataWithoutDetail;
+
         static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -96,26 +107,76 @@
             {
                 return;
             }
+            // Also reached when the context only has the form without Detail, since that is a
+            // different dictionary; the full registration then takes its place.
             context.MarkSeen(_metadata);
             // Registering the detail type in turn registers the sorting expression and column
             // description types, when the context does not already report their dictionaries.
             WebGroupingDoneEventArgsDetailDescriptionMetadata.Register(context);
         }
 
+        static void EnsureMetadataWithoutDetail(TypeDescriptionContext context)
+        {
+            if (_metadataWithoutDetail == null)
+            {
+                _metadataWithoutDetail = new Dictionary<string, string>();
+                FillMetadataWithoutDetail(_metadataWithoutDetail);
+            }
+
+            if (context.HasMetadata(_metadataWithoutDetail))
+            {
+                return;
+            }
+            context.MarkSeen(_metadataWithoutDetail);
+        }
+
+        static void FillMetadataWithoutDetail(Dictionary<string, string> metadata)
+        {
+            metadata["__qualifiedNameTS"] = "String:GroupingDoneEventArgs";
+            // Unlike the detail type, no __packageNameWC key is written here, so there are two
+            // entries without Detail and three with it.
+            metadata["__isPlainObject"] = "Boolean";
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
-            metadata["__qualifiedNameTS"] = "String:GroupingDoneEventArgs";
-            // Unlike the detail type, no __packageNameWC key is written here, so this dictionary
-            // holds three entries.
-            metadata["__isPlainObject"] = "Boolean";
+            FillMetadataWithoutDetail(metadata);
             metadata["Detail"] = "ExportedType:WebGroupingDoneEventArgsDetail";
         }
 
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
+            RegisterType(context, _metadata!);
+        }
+
+        /// <summary>
+        /// Registers the event arguments without Detail and without the types that Detail needs.
+        /// Does nothing when the context already has the full registration.
+        /// </summary>
+        public static void RegisterWithoutDetail(TypeDescriptionContext context)
+        {
+            if (IsDetailRegistered(context))
+            {
+                return;
+            }
+
+            EnsureMetadataWithoutDetail(context);
+            RegisterType(context, _metadataWithoutDetail!);
+        }
+
+        /// <summary>
+        /// Tells whether the context has the full registration, in which Detail is described.
+        /// </summary>
+        public static bool IsDetailRegistered(TypeDescriptionContext context)
+        {
+            return _metadata != null && context.HasMetadata(_metadata);
+        }
+
+        static void RegisterType(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
             context.RegisterDescriptionConstructor("WebGroupingDoneEventArgs", () => new WebGroupingDoneEventArgsDescription());
-            context.Register("WebGroupingDoneEventArgs", _metadata!);
+            context.Register("WebGroupingDoneEventArgs", metadata);
         }
 
         #endregion
